A Polygon can only be drawn as an outline today: one line per edge, with nothing inside. Anyone who wants a solid area, such as a hit region or a simple shape on a screen, has to work out the triangles by hand. I want a polygon to be drawable as a solid shape in its own color, at its current position and rotation, through the same batch the outline uses. It has to work for shapes with notches as well as convex ones, and whichever way round the corners were listed. Outline drawing must stay as it is.

Polygon has a single way to show itself. Draw opens the batch with PrimitiveType.LineList, and its comment says what comes out: a closed outline, one line per edge, with the last vertex wrapping to the first. No path takes the same vertices and covers the area between them, so the inside of a shape never reaches the screen.

The need sits in Polygon and not in the batch. The file header already describes PrimitiveBatch as collecting line or triangle vertices, so a triangle list is something it is meant to accept. What is missing is the step that turns a ring of corners into triangles, and the polygon is the one holding the corners. A game screen already builds a PrimitiveBatch from its graphics device, so a caller with a batch in hand needs nothing further.

I add DrawFilled beside Draw and give it the same contract: it calls Begin and End itself, so the batch must not already be begun. A boolean parameter on Draw would be the other obvious shape, but the two modes share little beyond the color and the Begin and End calls. A separate method leaves the outline code and its callers exactly as they are.

The simplest triangulation is a fan from one corner, but that is right only for shapes where every corner sees every other. Take the dart (0,0), (4,0), (1,1), (0,4). A triangle made of the corner at index 0 and its two neighbours spans (0,4), (0,0), (4,0), and the notch at (1,1) lies inside it, so paint would spill past the edge. I use ear clipping instead: a corner is cut off only if it turns outward and no other remaining vertex is in its triangle or on its border.

For that dart, Draw gives four line segments and leaves the inside empty. Under the new code index 0 is skipped because (1,1) blocks it. Index 1 is cut next, giving triangle 0, 1, 2, and the last three corners give 3, 0, 2. Each of the two has a cross product of 4, and their sum of 8 equals the doubled area of the whole dart, so nothing is covered twice or left out.

Winding matters as well. XNA culls counter-clockwise triangles by default, so a shape listed the other way round could simply not appear. I add up the signed area first and reverse the index list when it is negative. The square (0,0), (2,0), (2,2), (0,2) sums to 8 and stays in order, giving 3, 0, 1 and 3, 1, 2. The same square listed as (0,0), (0,2), (2,2), (2,0) sums to -8, is reversed, and gives 0, 3, 2 and 0, 2, 1, which also run clockwise on screen.

The triangles are stored as indices and worked out from the local vertices on the first filled draw. The class recomputes its world vertices when position or rotation changes, and neither of those alters which corners form a triangle or which way they turn. One computation therefore serves for the life of the shape, while the drawn points come from worldVertices and follow every move. Doing it in the constructor would charge polygons that are only outlined or hit-tested, so I leave the index array null until it is needed.

A few inputs need care. A corner on a straight edge, or a vertex repeated right after itself, has a turn of zero; it is dropped without producing an empty triangle. Fewer than three corners give no triangles at all. A shape whose own edges cross has no guaranteed ear, so the search stops once it has tried every remaining corner without success, and part of the shape may stay unfilled. I prefer that to throwing from a draw call, and the method comment says so.

The comments need to keep up. The file header names Polygon.Draw as the one driver of the batch, which stops being the whole truth, and the class summary should mention both ways of drawing. Long fills lean on the batch flushing between whole triangles. That is probably already handled, since the batch is meant for triangle lists, but it is worth checking with a shape of a couple of hundred corners.

A test should pin the index lists for the square in both directions and for the dart, and check that the triangle areas add up to the polygon's area. A square with an extra midpoint on one edge should still add up to its full area. On a real device I would draw the dart after a SetPosition and a SetRotation, confirm that the fill sits under the outline with the notch left empty, and confirm that Draw still gives the same lines.

@@ -4,8 +4,9 @@
  * PrimitiveBatch collects line or triangle vertices for drawing, and Polygon keeps a transformed
  * shape for drawing and hit tests. MouseInput.Update writes its deltas into MouseHelper fields,
  * and GameState.UpdateFps writes MouseHelper.framesPerSecond, so both are meant to run once per
- * frame. Polygon.Draw drives PrimitiveBatch through Begin, AddVertex and End, the call order the
- * batch enforces with exceptions. Actor is a hidden scene object, and Launcher starts the game.
+ * frame. Polygon.Draw and Polygon.DrawFilled drive PrimitiveBatch through Begin, AddVertex and End,
+ * the call order the batch enforces with exceptions. Actor is a hidden scene object, and Launcher
+ * starts the game.
  */
 using System;
 using System.Collections.Generic;
@@ -518,7 +519,8 @@
 }
 /// <summary>
 /// Keeps a shape's local vertices and recomputes world-space vertices and a cached bounding box
-/// whenever its position or rotation changes. Hit tests then use the world vertices.
+/// whenever its position or rotation changes. Hit tests then use the world vertices. Draw traces
+/// the outline and DrawFilled paints the inside.
 /// </summary>
 public sealed class Polygon {
 	public Color color = Color.White;
@@ -527,6 +529,8 @@
 	private BoundingRect bounds;
 	private Vector2 position = Vector2.Zero;
 	private float rotation;
+	// Vertex indices, three per fill triangle. Null until the first DrawFilled call.
+	private int[] fillIndices;
 
 	public Vector2 GetPosition() {
 		return position;
@@ -560,6 +564,22 @@
 		UpdateVertices();
 	}
 
+	/// <summary>
+	/// Paints the inside of the shape in its color, notches left empty. It calls Begin and End
+	/// itself, so the batch must not already be begun. A shape whose own edges cross may be left
+	/// partly unfilled.
+	/// </summary>
+	public void DrawFilled(PrimitiveBatch batch) {
+		// Moving or rotating the shape never changes its triangles, so they are worked out once.
+		if (fillIndices == null) {
+			fillIndices = Triangulate(localVertices);
+		}
+		batch.Begin(PrimitiveType.TriangleList);
+		foreach (int index in fillIndices) {
+			batch.AddVertex(worldVertices[index], color);
+		}
+		batch.End();
+	}
 	/// <summary>
 	/// Draws a closed outline with one line per edge, the last vertex wrapping to the first. It
 	/// calls Begin and End itself, so the batch must not already be begun.
@@ -674,6 +694,50 @@
 		// returns false.
 		return (t > 0 && t < 1 && u > 0 && u < 1);
 	}
+
+	/// <summary>
+	/// Ear clipping: repeatedly cuts off an outward corner whose triangle holds no other vertex.
+	/// The square (0,0),(2,0),(2,2),(0,2) gives the indices 3,0,1 and 3,1,2.
+	/// </summary>
+	private static int[] Triangulate(Vector2[] points) {
+		List<int> remaining = new List<int>();
+		List<int> triangles = new List<int>();
+		float area = 0;
+		for (int i = 0; i < points.Length; i++) {
+			remaining.Add(i);
+			area += Cross(points[0], points[i], points[(i + 1) % points.Length]);
+		}
+		// With Y pointing down, a negative area means counter-clockwise on screen, which XNA
+		// culls by default, so the order is turned round.
+		if (area < 0) {
+			remaining.Reverse();
+		}
+		int at = 0;
+		while (remaining.Count > 2 && at < remaining.Count) {
+			int a = remaining[(at + remaining.Count - 1) % remaining.Count];
+			int b = remaining[at];
+			int c = remaining[(at + 1) % remaining.Count];
+			float turn = Cross(points[a], points[b], points[c]);
+			bool blocked = remaining.Exists(p => p != a && p != b && p != c
+				&& Cross(points[a], points[b], points[p]) >= 0
+				&& Cross(points[b], points[c], points[p]) >= 0
+				&& Cross(points[c], points[a], points[p]) >= 0);
+			if (turn < 0 || (turn > 0 && blocked)) {
+				at += 1;
+				continue;
+			}
+			// A straight corner (turn of zero) covers no area and is dropped without a triangle.
+			if (turn > 0) {
+				triangles.AddRange(new int[] { a, b, c });
+			}
+			remaining.RemoveAt(at);
+			at = 0;
+		}
+		return triangles.ToArray();
+	}
+	private static float Cross(Vector2 a, Vector2 b, Vector2 c) {
+		return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+	}
 }
 internal static class Launcher {
 	/// <summary>
